The close button beside a trade rectangle reacts to raw touch events instead of taps. A finger dragged across it can close a trade, and one slightly shaky press can run both the single-tap and the double-tap command. It also still responds at its last position after the row has scrolled out of view.

Closing should need a real tap: pressed and released on a button that is on display, and abandoned if the finger leaves. The single-tap command should run on release, and the double-tap command on a second quick tap. A press that starts on the button should belong to the button.

OnTouchEvent never asks what kind of event it has been given. It reads the coordinates, widens a copy of the button bounds, and if the point lies inside and IsNeedToDrawCloseButton is true, it treats the event as a tap. Android delivers a press as a stream: a down, any number of moves, then an up or a cancel. Each of those that reaches this method over the button counts as one tap, so the code is counting events while its names and comments speak of taps.

A worked case shows how bad that gets. Say the timeout in ChartConstants.DoubleClickTimeOut were 300 ms, and one finger goes down at 0 ms, then moves a pixel at 20 ms and again at 40 ms, all over the button. The down runs CloseSingleTapCommand and sets _lastSingleTapTime. The first move is within the timeout, so it skips that branch and records _lastDoubleTapTime. The second move finds both times recent and runs CloseDoubleTapCommand. One unsteady press has issued both commands.

A drag is just as risky. If a gesture starts elsewhere on this view and its path crosses the button, the first move inside the widened bounds satisfies the same test, and the single-tap command runs although nobody pressed the button. On a trading chart, where dragging is natural, closing something by passing over it is the worst outcome this view can produce. That is the main reason to fix the gesture itself and not merely tune the timing.

The count also depends on what base.OnTouchEvent returns. If it returns false for the down, Android sends this view no further events of that gesture, and only downs arrive; then a user needs three quick taps to reach the double-tap command, which is the sequence the present comment describes. If it returns true, ups and moves arrive as well and fewer taps suffice. A double tap should mean two taps in either case, so this class has to claim the press for itself.

There is a second gap in the stored bounds. OnDraw returns early while YPixel is outside the visible area, so nothing touches _closeButtonBounds and it keeps the rectangle from the last time the button was drawn. OnTouchEvent checks only IsNeedToDrawCloseButton, which says whether the button is wanted, not whether it is on display. A touch at the old place therefore still runs the command with no button there. Before the first draw the bounds are an empty rectangle at the origin, and widening makes even that touchable.

I want a small press tracker. A down on the button starts a press, leaving the area or a cancel ends it, and an up inside the area completes a tap. One nullable rectangle, _pressedTouchArea, can hold the whole state: it has a value exactly while a press is alive. That avoids a separate flag that could disagree with the rectangle. A second finger also ends the press, because a pinch that happens to begin on the button is not a request to close.

I keep the area as it was at the down instead of reading the current bounds again at the up. OnDraw stores fresh bounds each time the button is drawn, and they follow YPixel, which probably shifts as the chart scales or scrolls. If the row slides a few pixels under a still finger, the user has still pressed and released the same button, and the tap should count. What I do check again at release is that the button is still wanted and still drawn, since a command on something that has vanished would be a surprise.

For visibility, the simplest honest source is OnDraw. If it empties _closeButtonBounds at the start and the drawing branch fills it in again, empty bounds mean that the last draw showed no button, whatever the reason: out of range, not wanted, or the drawer not loaded. Testing IsInVisibleArea in the touch code would cover only one of those. The test for empty has to look at the stored bounds and not at the widened copy, because the margin makes an empty rectangle non-empty.

Android's GestureDetector is the obvious alternative, as it has ready single-tap and double-tap callbacks. It does not fit well here. It uses the platform's double-tap timeout instead of ChartConstants.DoubleClickTimeOut, and it knows nothing of a button that moves or disappears during the press, so I would still have to keep the area and the release check. Filtering the present method to up events only is also too little: a drag that ends on the button would still pass.

The tap rules themselves stay close to what exists. A tap within the timeout of the previous one runs the double-tap command and clears the remembered tap; otherwise the tap is remembered and may run the single-tap command. I keep the separate limit that a single-tap run needs more than the timeout since the last such run. Without it, a third quick tap after a double tap would immediately run the single-tap command again. A tap is remembered even when CloseSingleTapCommand is null or cannot execute, so the double-tap path stays reachable then, as it is now.

For the clock I prefer the event's own EventTime to DateTime.Now. If a command keeps the UI thread busy, the next touch is handled late, and a wall-clock reading would stretch the gap between two quick taps and turn them into two single ones. EventTime records when the touch happened, and a change of the device clock does not disturb it. It is in milliseconds, so turning it into a TimeSpan keeps the comparison with the existing timeout as it is.

With the same assumed 300 ms and a button at 300 to 340 by 280 to 320, suppose the margin comes to 20 pixels, giving a touch area of 280 to 360 by 260 to 340. A down at (310, 300) starts a press and runs nothing, small moves run nothing, and the up at 80 ms runs the single-tap command once. A second press released at 270 ms is 190 ms later and runs the double-tap command. If the finger slides to x = 400 before the up, the press is dropped and nothing runs.

Both PendingOrderDetailsView and ProtectionDetailsView derive from this class and call base.OnDraw, so they get the new behaviour without any change of their own. base.OnTouchEvent must still receive every event, after any command has run, as today. The visible difference is the return value: a live press on the button now reports true even where the base class reports false. A parent that used to receive such a gesture after this view declined it will no longer do so, although it can still intercept, which arrives here as a cancel. Whether the chart container leans on that still has to be checked.

Tests should pin down the gestures, not the fields. Down, several moves and up inside the area run the single-tap command once, and not before the up. Two such taps within the timeout run each command once, and a third quick one runs neither again. A drag entering from outside, a press that leaves and comes back, a cancel and a second finger run nothing. A touch at the old position after a draw with YPixel out of range runs nothing, while a button that moves a little during the press still closes.

@@ -1,11 +1,11 @@
 /*
  * Draws a trade information rectangle, and can add a close button to its right and a
- * crossed-circle marker near its right edge. Taps on the close button become single-tap or
- * double-tap commands. OnAttachedToWindow loads the drawer and the dimensions that OnDraw needs,
- * so no button or marker is drawn before the view is attached. OnDraw places the button from the
- * rectangle width measured by the base class and stores the button bounds, which OnTouchEvent
- * later hit-tests. Subclasses choose what is shown through the two virtual flags and supply the
- * cross paint.
+ * crossed-circle marker near its right edge. Taps on the close button, each a press and a release
+ * on it, become single-tap or double-tap commands. OnAttachedToWindow loads the drawer and the
+ * dimensions that OnDraw needs, so no button or marker is drawn before the view is attached.
+ * OnDraw places the button from the rectangle width measured by the base class and stores the
+ * button bounds, from which OnTouchEvent takes the touch area when a press starts. Subclasses
+ * choose what is shown through the two virtual flags and supply the cross paint.
  */
 using System;
 using Android.Content;
@@ -29,20 +29,27 @@
 	private readonly Bitmap _crossedCircleBitmap;
 	private float _bigMargin;
 	/// <summary>
-	/// Refreshed only while the close button is drawn, and OnTouchEvent tests it only while
-	/// IsNeedToDrawCloseButton is true.
+	/// Set by each OnDraw that draws the close button and empty after one that does not, so a
+	/// button that is not on display cannot be tapped.
 	/// </summary>
 	private RectangleF _closeButtonBounds;
 	private CloseButtonDrawer _closeButtonDrawer;
 	private float _closeButtonMarginStart;
 	private float _crossedCircleSize;
 	/// <summary>
-	/// Time of the previous tap on the button that did not fire the single-tap command; a further
-	/// such tap within ChartConstants.DoubleClickTimeOut fires the double-tap command and clears
-	/// it.
+	/// Event time of the last tap that ran the single-tap command.
 	/// </summary>
-	private DateTime? _lastDoubleTapTime;
-	private DateTime? _lastSingleTapTime;
+	private TimeSpan? _lastSingleTapTime;
+	/// <summary>
+	/// Touch area of the close button as it was when the current press started; null while no
+	/// press on the button is in progress.
+	/// </summary>
+	private RectangleF? _pressedTouchArea;
+	/// <summary>
+	/// Event time of the previous tap on the button; a further tap within
+	/// ChartConstants.DoubleClickTimeOut fires the double-tap command and clears it.
+	/// </summary>
+	private TimeSpan? _previousTapTime;
 	private float _yAxisWidth;
 
 	public IMobileCommand CloseSingleTapCommand { get; set; }
@@ -55,6 +62,8 @@
 	protected virtual bool IsNeedToDrawCloseButton => CloseSingleTapCommand?.CanExecute() ?? false;
 
 	protected virtual bool IsNeedToDrawInvalidStateImage => false;
+
+	private bool IsCloseButtonTappable => IsNeedToDrawCloseButton && !_closeButtonBounds.IsEmpty;
 
 	protected ClosableTradeInformationViewBase(Context context, IAttributeSet attrs)
 		: base(context, attrs)
@@ -77,6 +86,8 @@
 
 	protected override void OnDraw(Canvas canvas)
 	{
+		// Filled in again below only if the button is really drawn.
+		_closeButtonBounds = RectangleF.Empty;
 		// Nothing is drawn, not even the base rectangle, while YPixel is outside 0..Height.
 		if (!IsInVisibleArea(base.YPixel) || canvas == null)
 		{
@@ -111,44 +122,69 @@
 
 	public override bool OnTouchEvent(MotionEvent e)
 	{
-		float x = e?.GetX() ?? 0f;
-		float y = e?.GetY() ?? 0f;
-		// RectangleF is a struct, so inflating this local copy widens the hit area without
-		// changing the stored bounds.
-		RectangleF closeButtonBounds = _closeButtonBounds;
-		closeButtonBounds.Inflate((float)((double)10).ToPixels(), (float)((double)10).ToPixels());
-		if (IsNeedToDrawCloseButton && closeButtonBounds.Contains(x, y))
+		// The base class gets every event. A press on the button is claimed even if the base class
+		// declines it, because otherwise its release would never arrive here.
+		bool isCloseButtonPress = TrackCloseButtonPress(e);
+		return base.OnTouchEvent(e) || isCloseButtonPress;
+	}
+
+	private bool TrackCloseButtonPress(MotionEvent e)
+	{
+		MotionEventActions? action = e?.ActionMasked;
+		if (action == MotionEventActions.Down)
 		{
-			// Sequence when each tap comes within the timeout of the previous tap: the first tap
-			// runs the single-tap command and starts the timer. The second tap skips this branch
-			// and records _lastDoubleTapTime. The third tap falls inside both windows, so the
-			// double-tap command runs.
-			if (!_lastSingleTapTime.HasValue || DateTime.Now - _lastSingleTapTime.Value > ChartConstants.DoubleClickTimeOut)
+			// RectangleF is a struct, so inflating this local copy widens the hit area without
+			// changing the stored bounds.
+			RectangleF touchArea = _closeButtonBounds;
+			touchArea.Inflate((float)((double)10).ToPixels(), (float)((double)10).ToPixels());
+			_pressedTouchArea = IsCloseButtonTappable ? touchArea : null;
+		}
+		if (e == null || !_pressedTouchArea.HasValue)
+		{
+			return false;
+		}
+		// A second finger, a cancel or leaving the area ends the press without a tap.
+		if (action == MotionEventActions.Cancel || action == MotionEventActions.PointerDown || !_pressedTouchArea.Value.Contains(e.GetX(), e.GetY()))
+		{
+			_pressedTouchArea = null;
+			return false;
+		}
+		if (action == MotionEventActions.Up)
+		{
+			_pressedTouchArea = null;
+			// The button may have disappeared while the finger was down.
+			if (IsCloseButtonTappable)
 			{
-				IMobileCommand closeSingleTapCommand = CloseSingleTapCommand;
-				if (closeSingleTapCommand != null && closeSingleTapCommand.CanExecute())
-				{
-					closeSingleTapCommand.Execute();
-					_lastSingleTapTime = DateTime.Now;
-					return base.OnTouchEvent(e);
-				}
-			}
-			// Also reached when the single-tap command is null or cannot execute, so in that case
-			// repeated taps still reach the double-tap path.
-			if (_lastDoubleTapTime.HasValue && DateTime.Now - _lastDoubleTapTime.Value < ChartConstants.DoubleClickTimeOut)
-			{
-				IMobileCommand closeDoubleTapCommand = CloseDoubleTapCommand;
-				if (closeDoubleTapCommand != null && closeDoubleTapCommand.CanExecute())
-				{
-					closeDoubleTapCommand.Execute();
-				}
-				_lastDoubleTapTime = null;
-			}
-			else
-			{
-				_lastDoubleTapTime = DateTime.Now;
+				HandleCloseButtonTap(TimeSpan.FromMilliseconds(e.EventTime));
 			}
 		}
-		return base.OnTouchEvent(e);
+		return true;
+	}
+
+	private void HandleCloseButtonTap(TimeSpan tapTime)
+	{
+		if (_previousTapTime.HasValue && tapTime - _previousTapTime.Value < ChartConstants.DoubleClickTimeOut)
+		{
+			_previousTapTime = null;
+			IMobileCommand closeDoubleTapCommand = CloseDoubleTapCommand;
+			if (closeDoubleTapCommand != null && closeDoubleTapCommand.CanExecute())
+			{
+				closeDoubleTapCommand.Execute();
+			}
+			return;
+		}
+		// Remembered even when the single-tap command is null or cannot execute, so in that case
+		// repeated taps still reach the double-tap path.
+		_previousTapTime = tapTime;
+		// Keeps a third quick tap after a double tap from running the single-tap command again.
+		if (!_lastSingleTapTime.HasValue || tapTime - _lastSingleTapTime.Value > ChartConstants.DoubleClickTimeOut)
+		{
+			IMobileCommand closeSingleTapCommand = CloseSingleTapCommand;
+			if (closeSingleTapCommand != null && closeSingleTapCommand.CanExecute())
+			{
+				closeSingleTapCommand.Execute();
+				_lastSingleTapTime = tapTime;
+			}
+		}
 	}
 }
